Today the view model only ever holds one reading. In continuous mode each new result replaces the last, so earlier weights are lost. The copy command can only put that single latest weight on the clipboard. Anyone weighing several items in a row has to copy and paste after every item.

The view model should keep a running history of the valid readings taken in this session. While polling, a weight the scale keeps repeating should not pile up as duplicates. It should be possible to copy the whole history at once, one weight per line, and to clear it. The history needs a sensible upper size.

Right now the view model has a single slot for readings, `LastResult`. A single read assigns the value returned by `device.GetResult()`. In continuous mode `OnResultUpdated` overwrites that slot on the UI thread each time the device reports. `CopyValue` then copies `LastResult.WeightString`, and only when `IsValidData` is true. Nothing else is kept. Once the next reading arrives, the previous weight is gone, and the user cannot recover it or copy a list of weights.

That is the gap. The class already does the hard parts. It marshals device events onto the dispatcher, it knows which results are valid, and it has a clipboard through `TopLvl`. Putting a history on the view model means the UI can bind to it without the device layer changing at all. I do not want to push this into `ScaleDevice`. The device should stay a thin wrapper around the hardware, and a history of readings for a UI session is presentation state.

The history will be an `ObservableCollection<ScaleResult>`, exposed read-only as a property, so a list control can bind to it directly and see additions and removals. That needs `System.Collections.ObjectModel`. Copying the whole list needs `System.Linq` for the projection to `WeightString`, so both imports come in. Entries are kept oldest first, appended at the end. That way the copied text reads top to bottom in the order the items were weighed, which is what someone pasting into a column expects.

Deciding what gets recorded is the core of the change, so one private helper handles it. First, a result whose `IsValidData` is false is never recorded. This matches `CopyValue`, which already refuses to copy invalid data. Second, continuous polling probably reports the same weight again and again while the item sits on the scale, so recording every event would flood the history. The helper therefore takes a flag that asks it to skip a reading whose `WeightString` equals the last recorded weight. That weight is kept in a new field, `_lastRecordedWeight`, instead of reading it back from the collection, so that capping the collection does not change what counts as a repeat.

Single reads and continuous reads use that flag differently. When the user presses the button for a single read, they have asked for a reading on purpose. Weighing two identical parcels one after another should give two entries, so the single-read branch records with repeat skipping off. `OnResultUpdated` records with repeat skipping on. The helper updates `_lastRecordedWeight` in both cases. Because of that, if `GetResult` also happens to raise `ResultUpdated` (I have not confirmed whether it does), the posted handler runs after the synchronous record, sees the same weight and skips it. That avoids a double entry either way.

A new polling session should start fresh. If the last recorded weight was 1.2 kg and the user starts continuous mode again with the same item on the scale, that first reading belongs to a new run and should appear. So the continuous branch of `StartReading` resets `_lastRecordedWeight` to null just before `device.Start()`. Clearing the history resets it too, so the first reading after a clear is always recorded. I also rewrite the comment in that branch, which today only says results arrive through `ResultUpdated`, to say they are also recorded there.

To keep memory bounded during a long polling session with a drifting weight, the helper caps the collection at a private constant of 100 entries. After each append it removes items at index 0 while the count is over the cap, so the oldest readings drop first. A `while` loop instead of a single `if` is cheap and stays correct even if the cap were lowered later.

Two new commands come with the history. `CopyHistory` joins every entry's `WeightString` with `Environment.NewLine` and sets it on the clipboard. It uses the same `TopLvl?.Clipboard` lookup as `CopyValue` and does nothing when there is no clipboard or no entries. `ClearHistory` empties the collection and resets the repeat tracking. Both use `[RelayCommand(CanExecute = nameof(HasHistory))]`, so bound buttons disable themselves when there is nothing to act on. `HasHistory` is a computed property on `History.Count`.

CanExecute only reruns when it is told to, so I add a parameterless constructor that subscribes to `History.CollectionChanged`. On every change the handler raises property change for `HasHistory` and calls `NotifyCanExecuteChanged` on the generated `CopyHistoryCommand` and `ClearHistoryCommand`. The collection is created by a property initializer, which runs before the constructor body, so the subscription is safe. The app constructs the view model with `new MainViewModel()`, and the main window has a parameterless path that does the same. An explicit parameterless constructor keeps both compiling. All collection changes happen on the UI thread: the single-read path runs inside the command, the continuous path inside the dispatcher post, and clearing runs inside a command. So the collection is never touched from a device thread.

Nothing existing changes behaviour. `LastResult` is still assigned exactly as before. `CopyValue` still copies only the latest valid weight. The error paths in `StartReading` still show the same messages and force a device lookup. `ActiveDevice` wiring and `StopReading` are not affected. The header comment gets two sentences describing the history so it stays an accurate summary of the class.

Here is an example for continuous mode. Suppose the device reports `WeightString` values of "1.2 kg", "1.2 kg", "1.2 kg" and then "1.5 kg", all valid. Today `LastResult` ends as "1.5 kg", and copying yields only "1.5 kg". With the history, the first "1.2 kg" is recorded, the next two are skipped as repeats, and "1.5 kg" is recorded. Copying the history yields "1.2 kg", a newline, then "1.5 kg". Now take two single reads that both return "1.2 kg". Today the second simply replaces the first in `LastResult`. With the history, both are recorded because repeat skipping is off for explicit reads.

There is one edge case I accept. In continuous mode, if the item is lifted and the scale reports only invalid data in between, then putting the same item back gives the same weight, and it is skipped. Invalid readings are not recorded and do not reset the tracking. Resetting on invalid data would instead create duplicates whenever the scale briefly reports unstable data between two equal stable readings. That seems worse during ordinary polling. If the scale reports a valid zero weight when emptied, that zero is recorded and the returned item counts as a new reading anyway.

A test should pin down several things. Invalid results never enter `History`. Consecutive equal weights from `OnResultUpdated` produce one entry. Equal weights from single reads produce one entry each. Starting continuous mode records the first reading even when it equals the last recorded weight. The collection never exceeds 100 entries and loses its oldest entry first. `HasHistory` and both commands' CanExecute switch as entries are added and cleared.

@@ -4,6 +4,8 @@
  * thread, so they are posted to the dispatcher, which either updates LastResult or looks the
  * device up again after a faulted poll. GetDevice caches the device and replaces it when forced.
  * The ActiveDevice setter moves the event handlers so that only the current device reports here.
+ * Valid readings are also kept in History, oldest first and capped in size; while polling, a
+ * weight that repeats is recorded once. The whole history can be copied or cleared.
  */
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -11,6 +13,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using MsBox.Avalonia;
 using MsBox.Avalonia.Enums;
 using System.Threading.Tasks;
@@ -22,8 +26,28 @@
     private ScaleDevice? _device;
     private ScaleResult? _lastResult;
     private bool _continuous;
+    private string? _lastRecordedWeight;
+
+    // The oldest readings are dropped once the history grows beyond this many entries.
+    private const int MaxHistoryEntries = 100;
 
     internal TopLevel? TopLvl { get; set; }
+
+    public MainViewModel()
+    {
+        // Commands that act on the history are enabled only while it holds entries.
+        History.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasHistory));
+            CopyHistoryCommand.NotifyCanExecuteChanged();
+            ClearHistoryCommand.NotifyCanExecuteChanged();
+        };
+    }
+
+    // Valid readings in the order they were taken, oldest first.
+    public ObservableCollection<ScaleResult> History { get; } = new();
+
+    public bool HasHistory => History.Count > 0;
 
     public ScaleResult? LastResult
     {
@@ -82,14 +106,20 @@
             var device = GetDevice() ?? throw new InvalidOperationException("Unable to find any DYMO scale device.");
 
             // In continuous mode no result is returned here; results arrive later through
-            // ResultUpdated.
+            // ResultUpdated and are recorded there.
             if (IsCountinuous)
             {
+                // A new polling session starts a new run of readings, so its first weight is
+                // recorded even if it matches the last one in the history.
+                _lastRecordedWeight = null;
                 device.Start();
             }
             else
             {
                 LastResult = device.GetResult() ?? throw new InvalidOperationException("Failed to read weight from the device.");
+
+                // Every explicit single read is recorded, even when the weight has not changed.
+                AddToHistory(LastResult, skipRepeat: false);
             }
         }
         catch (InvalidOperationException ex)
@@ -136,6 +166,27 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(HasHistory))]
+    public async Task CopyHistory()
+    {
+        var cp = TopLvl?.Clipboard;
+        if (cp is not null && History.Count > 0)
+        {
+            // One weight per line, oldest first, so the list pastes cleanly into a column.
+            var text = string.Join(Environment.NewLine, History.Select(r => r.WeightString));
+            await cp.SetTextAsync(text);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasHistory))]
+    public void ClearHistory()
+    {
+        History.Clear();
+
+        // After clearing, the next reading is always recorded.
+        _lastRecordedWeight = null;
+    }
+
     private void OnResultUpdated(ScaleResult result)
     {
         // The update is posted to the UI thread because device events may come from another
@@ -143,6 +194,10 @@
         Dispatcher.UIThread.Post(() =>
         {
             LastResult = result;
+
+            // Polling repeats the same weight while nothing changes on the scale, so only
+            // changes are recorded.
+            AddToHistory(result, skipRepeat: true);
         });
     }
 
@@ -166,4 +221,21 @@
 
         return ActiveDevice;
     }
+
+    private void AddToHistory(ScaleResult result, bool skipRepeat)
+    {
+        // Readings that are not valid data are never recorded, matching CopyValue.
+        if (!result.IsValidData) return;
+
+        var weight = result.WeightString;
+        if (skipRepeat && weight == _lastRecordedWeight) return;
+
+        _lastRecordedWeight = weight;
+        History.Add(result);
+
+        while (History.Count > MaxHistoryEntries)
+        {
+            History.RemoveAt(0);
+        }
+    }
 }
